The contraindications control repeats itself in ways that make it easy to drift out of step. Each group's checkbox list is typed out inline in the middle of the load code, tangled in with the flag assignments and tied to where it sits. The record lookup for the current document is also written out twice, once in load and once in submit. I want each group's membership and order defined once, the read labels built in one step, and a single shared lookup. Nothing the page shows or saves should change.

Today load does two jobs at once. It copies each stored flag into its checkbox, and partway through each group it stops to build that group's read label. It does that by handing a freshly written List<CheckBox> to buildLabelForCheckBoxes. There are four such inline lists, for inclusion, absolute exclusion, relative exclusion and endovascular inclusion. The relative one alone spans twelve entries. Each list only gives the right label if it sits after the assignments for its own checkboxes. A comment above the first label spells out that ordering rule, because nothing in the structure enforces it.

Each list also carries meaning of its own. It decides which checkboxes belong to a group and the order their texts appear in the read label. Because the lists are anonymous and buried in the load sequence, that meaning has no name. Anyone who adds a checkbox to a group has to find the right spot inside a long run of assignments.

The second piece of duplication is the lookup. load and submit each run Contraindications.Where(e => e.DocumentID == Document.DocumentID).FirstOrDefault() against their own scope. submit even carries a comment saying it is the same lookup as load, so that it updates the record load displayed. That promise is only kept by two copies of one expression staying identical.

My plan is to give each group a named private property that returns its checkboxes in label order. A buildReadLabels method then fills the four group labels from those properties, and a findContraindication helper takes the scope and returns the first record for the current document. In load, the four inline label blocks go away. A single call to buildReadLabels takes the place of the last of them, right after the endovascular checkboxes are assigned. Both load and submit call findContraindication instead of spelling out the query.

The properties build a new list on each access instead of holding one in a readonly field. I did consider a field initialised once. But the protected CheckBox fields are filled in by ASP.NET from the markup after the control is constructed, so a field initializer would capture nulls. Building the list in the getter reads the fields at the moment they are used, which is how the inline lists behave now. The cost is a handful of small lists per load, which does not matter here.

I also considered a more data-driven approach: one table pairing each checkbox with its entity property, driving both the load assignments and the submit writes. It would remove more lines. But it needs delegates or reflection for every flag, it drags submit's straightforward assignments into the same machinery, and it makes the mapping harder to read for a form this size. Grouping the label lists and sharing the lookup removes the repetition that actually carries risk, and it keeps each flag assignment as a plain line.

Moving all label building to the end of the checkbox assignments gives the same output. A group label depends only on the Checked state and Text of that group's checkboxes. None of the assignments between a group's original label line and the new buildReadLabels call touch those checkboxes; they set other groups' boxes. So by the time buildReadLabels runs, every box already holds its stored value, and each label sees exactly the state it saw before.

The new call sits inside the chkForm != null branch, where the old label lines were. When no record exists, the labels are still left untouched, and load still ends with the EditModeChanged call as before. The lblOtherContra line with its HtmlEncode and the txtCTTOther assignment stay after the call and are not folded into buildReadLabels, since they are not built from checkboxes.

The order inside each property copies the order of the inline lists exactly. That matters because buildLabelForCheckBoxes joins the checked texts in list order. For example, suppose chkAISC and chkLastKnownWell are checked with texts "A" and "C", and chk18YearsOrOlder is not. The current code appends "A, " and "C, " to get "A, C, ", then trims it to "A, C". The new code walks chkAISC, chk18YearsOrOlder, chkLastKnownWell through the property and produces the same "A, C". If no endovascular box is checked, both versions give lblThromEndoInclusion an empty string.

findContraindication dereferences Document.DocumentID, so it must only run when Document is non-null. Both callers already check Document != null before the lookup, so that holds. The helper keeps FirstOrDefault, so the existing comment in load about only one record per document being used remains accurate. The comment in submit about sharing load's lookup becomes literally true rather than a promise.

Some comments have to move with the code. The one explaining that the first label is built after its three checkboxes no longer describes anything, so it goes. Its point moves into the doc comment on buildReadLabels, which states that it must run after every checkbox is set. The note about the twelve relative boxes and their label order moves onto the relative exclusion property. A short comment at the call site says that all boxes are set at that point.

Nothing public changes. load and submit keep their names and signatures, the host page still calls them as before, and the posted field names used by form tests, such as the relative exclusion checkbox names, are untouched because the controls themselves are unchanged. A test should load a stored record with a scattered mix of flags in each group, including one group with nothing checked. It should assert that each read label matches the checked texts in the existing order, with no trailing comma. It should also check that a submit followed by a load round-trips to the same record rather than creating a second one.

@@ -137,6 +137,76 @@
         }
        
         /// <summary>
+        /// Thrombolysis inclusion boxes, in the order their texts appear in lblThrombInclusion.
+        /// The lists are built on each access because ASP.NET assigns the control fields after
+        /// construction.
+        /// </summary>
+        private List<CheckBox> ThrombInclusionCheckBoxes
+        {
+            get { return new List<CheckBox> { chkAISC, chk18YearsOrOlder, chkLastKnownWell }; }
+        }
+
+        /// <summary>
+        /// Absolute exclusion boxes, in the order their texts appear in lblThromAbsExclusion.
+        /// </summary>
+        private List<CheckBox> ThrombAbsExclusionCheckBoxes
+        {
+            get { return new List<CheckBox> { chkIncreasedRisk, chkBrainHemorrhage }; }
+        }
+
+        /// <summary>
+        /// The twelve relative exclusion boxes, in the order their texts appear in
+        /// lblThrombRelExlusion.
+        /// </summary>
+        private List<CheckBox> ThrombRelExclusionCheckBoxes
+        {
+            get
+            {
+                return new List<CheckBox> { chkIntracranHemHist,
+                                            chkSeriousTrauma,
+                                            chkMajorSurgery,
+                                            chkArterPunctLastSevenDays,
+                                            chkSubArchnoidHem,
+                                            chkEntirelyNonIschemic,
+                                            chkHypertenToAggressHyperacute,
+                                            chkGL,
+                                            chkElevatedActivatedPTT,
+                                            chkINR,
+                                            chkPlateletesBelowHundThou,
+                                            chkCTExtensiveEarlyInfract };
+            }
+        }
+
+        /// <summary>
+        /// Endovascular inclusion boxes, in the order their texts appear in lblThromEndoInclusion.
+        /// </summary>
+        private List<CheckBox> ThrombEndoInclusionCheckBoxes
+        {
+            get { return new List<CheckBox> { chkEndoAISC, chkEndo18YearsOrOlder, chkEndoCTALarge, chkEndoLastKnownWell }; }
+        }
+
+        /// <summary>
+        /// Builds the four group labels of the read view from the checkboxes, so it must run
+        /// after every checkbox has been set from the stored record.
+        /// </summary>
+        private void buildReadLabels()
+        {
+            lblThrombInclusion.Text = buildLabelForCheckBoxes(ThrombInclusionCheckBoxes);
+            lblThromAbsExclusion.Text = buildLabelForCheckBoxes(ThrombAbsExclusionCheckBoxes);
+            lblThrombRelExlusion.Text = buildLabelForCheckBoxes(ThrombRelExclusionCheckBoxes);
+            lblThromEndoInclusion.Text = buildLabelForCheckBoxes(ThrombEndoInclusionCheckBoxes);
+        }
+
+        /// <summary>
+        /// The one lookup shared by load and submit: the first record for the current document.
+        /// Callers must have checked that Document is not null.
+        /// </summary>
+        private Contraindication findContraindication(UnitOfWorkScope scope)
+        {
+            return scope.DbContext.Contraindications.Where(e => e.DocumentID == Document.DocumentID).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Load and populate form from PatientFile
         /// </summary>
         public void load()
@@ -149,7 +219,7 @@
                 {
                     // FirstOrDefault means only one record per document is used. When none is
                     // found, the controls keep whatever state they already had.
-                    var chkForm = scope.DbContext.Contraindications.Where(e => e.DocumentID == Document.DocumentID).FirstOrDefault();
+                    var chkForm = findContraindication(scope);
                     
                     if (chkForm != null)
                     {
@@ -161,11 +231,6 @@
                         
                         chkLastKnownWell.Checked = chkForm.LastKnownWell;
                         
-                        // Built after the three checkboxes above are assigned, so the label shows
-                        // the stored values rather than the controls' previous state.
-                        lblThrombInclusion.Text = buildLabelForCheckBoxes(new List<CheckBox> { chkAISC, 
-                                                                                               chk18YearsOrOlder,
-                                                                                               chkLastKnownWell});
                         
                         //Absolute Exclusion Criteria
                        
@@ -173,9 +238,6 @@
                        
                         chkBrainHemorrhage.Checked = chkForm.BrainHemorrhage;
                        
-                        lblThromAbsExclusion.Text = buildLabelForCheckBoxes(new List<CheckBox> { chkIncreasedRisk,
-                                                                                                 chkBrainHemorrhage
-                                                                                               });
                        
                         //Relative Exclusion Criteria
                        
@@ -203,21 +265,6 @@
                        
                         chkCTExtensiveEarlyInfract.Checked = chkForm.CTExtensiveEarlyInfract;
                        
-                        // The twelve relative exclusion boxes, in the order their texts appear in
-                        // the read label.
-                        lblThrombRelExlusion.Text = buildLabelForCheckBoxes(new List<CheckBox> {  chkIntracranHemHist,
-                                                                                                  chkSeriousTrauma,
-                                                                                                  chkMajorSurgery,
-                                                                                                  chkArterPunctLastSevenDays,
-                                                                                                  chkSubArchnoidHem,
-                                                                                                  chkEntirelyNonIschemic,
-                                                                                                  chkHypertenToAggressHyperacute,
-                                                                                                  chkGL,
-                                                                                                  chkElevatedActivatedPTT,
-                                                                                                  chkINR,
-                                                                                                  chkPlateletesBelowHundThou,
-                                                                                                  chkCTExtensiveEarlyInfract
-                                                                                               });
                      
                         //Endovascular Therapy Inclusions 
                         
@@ -229,11 +276,9 @@
                        
                         chkEndoLastKnownWell.Checked = chkForm.EndoLastKnownWell;
                        
-                        lblThromEndoInclusion.Text = buildLabelForCheckBoxes(new List<CheckBox> { chkEndoAISC, 
-                                                                                                   chkEndo18YearsOrOlder,
-                                                                                                   chkEndoCTALarge,
-                                                                                                   chkEndoLastKnownWell
-                                                                                               });
+                        // Every checkbox now holds its stored value, so the group labels can be
+                        // built from them.
+                        buildReadLabels();
                         
                         //Other Contraindications
                         txtCTTOther.Text = chkForm.Other;
@@ -262,7 +307,7 @@
                 if (Document != null)
                 {
                     // Same lookup as load, so submit updates the record that load displayed.
-                    contra = scope.DbContext.Contraindications.Where(e => e.DocumentID == Document.DocumentID).FirstOrDefault();
+                    contra = findContraindication(scope);
                     // First save for this document: a new record is created, linked by DocumentID
                     // and added to the context, so SaveChanges inserts it rather than updating.
                     if (contra == null)
